Applying a product to a production order goes wrong when a parameter occurs more than once. The order can end up with repeated values, after which applying again fails, or several product values collapse into the last one. Every product value should land on the order, repeated ones paired in sequence with those already there, surplus order values left alone, and a second application adding nothing. Newly added values should follow the product's own sequence, so operators see them in the expected order.

The present code indexes the order's values with ToDictionary on ParameterId, and its own comment says a repeated parameter makes that throw. The loop then looks each product value up in that dictionary. The dictionary is filled before the loop and only read in it, so the function assumes at most one value per parameter on the order while doing nothing to keep it that way when the product repeats one.

Take a product with two values for parameter 5, A at sequence 1 and B at sequence 2, and an order without values. Neither lookup succeeds, so both are created as new values with sequences 1 and 2. Applying the product once more now hits two entries with key 5, and ToDictionary throws an ArgumentException. If the order instead starts with a single value for parameter 5, both lookups find that same value, so B overwrites what A just wrote and A is lost. The same product gives two values, one value or an exception, depending only on what the order held. The view model helper simply awaits this shared function, so the exception probably surfaces to the user.

One small remedy is to register each new value in the dictionary as it is created. That avoids creating duplicates, but it silently drops A in the first case as well, and an order that already holds duplicates still throws. Grouping the order's values and keeping only the first has the same loss. I prefer pairing by position: per ParameterId I keep a queue of the order's values sorted by Sequence, and each product value takes the next one from its queue. When the queue is empty or absent, the value is new. With the example above, the empty order gets A and B at 1 and 2, a second application pairs A with the first and B with the second, and the order that had one value keeps it for A and gains B.

Pairing by position only means something if both sides are walked in a defined order, so the product's values are sorted by Sequence too. That also settles the numbering of new values, which today follows whatever order the collection yields. If the product yields parameter 2 with sequence 2 before parameter 1 with sequence 1, an empty order currently numbers parameter 2 first; afterwards parameter 1 gets 1 and parameter 2 gets 2. OrderBy is stable, so values with equal sequences keep their relative order.

An order holding parameter 7 at sequences 3 and 8, with one product value for it, throws today. Afterwards the value at 3 is overwritten and the one at 8 is left untouched, because nothing on the product corresponds to it. The next free sequence is still the highest existing one plus one, here 9. When no parameter repeats on either side, each queue holds one entry and the matching is what it is now. Whether validation elsewhere objects to repeated parameters on an order still has to be checked, though the function can already produce them.

Tests should pin down a product with a repeated parameter applied twice to an empty order, with the second application adding nothing; the same product on an order holding that parameter once; an order with more values for a parameter than the product; and a product whose values are stored out of sequence. A case without repeats should confirm that an existing value keeps its sequence.

@@ -1,6 +1,8 @@
 /*
- * Copies the product's parameter values onto the production order, overwriting values whose
- * parameter already exists and appending new ones after the order's highest sequence.
+ * Copies the product's parameter values onto the production order, in the product's sequence.
+ * Values are paired per parameter by position: the first value of a parameter on the product
+ * overwrites the first one on the order, the second overwrites the second, and so on. Product
+ * values without a counterpart are appended after the order's highest sequence.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -22,16 +24,25 @@
         }
 
         Domain.DomainObjects.Formulas.Product product = await BusinessServices.DomainObjectCache.Cache<Domain.DomainObjects.Formulas.Product>(Entity.ProductId);
-        // Each ParameterId must appear at most once on the order, because ToDictionary throws on a
-        // duplicate key.
-        Dictionary<int, ParameterValue> existingValuesByParameterId = Entity.ParameterValues.ToDictionary(x => x.ParameterId);
+        // A ParameterId may appear more than once on the order, so its values are queued by
+        // sequence. Values that are still queued after the loop have no counterpart on the product
+        // and stay as they are.
+        Dictionary<int, Queue<ParameterValue>> unmatchedValuesByParameterId = Entity.ParameterValues
+            .GroupBy(x => x.ParameterId)
+            .ToDictionary(
+                x => x.Key,
+                x => new Queue<ParameterValue>(x.OrderBy(y => y.Sequence)));
         // Example: existing sequences 3 and 8 give a next sequence of 9; no existing values give
         // 1.
         int nextSequence = (Entity.ParameterValues.Any() ? Entity.ParameterValues.Max(x => x.Sequence) : 0) + 1;
 
-        foreach (ParameterValue productParameterValue in product.ParameterValues)
+        // The product is walked by sequence, so that both the pairing and the numbering of new
+        // values follow the product's order.
+        foreach (ParameterValue productParameterValue in product.ParameterValues.OrderBy(x => x.Sequence))
         {
-            if (existingValuesByParameterId.TryGetValue(productParameterValue.ParameterId, out ParameterValue? existingValue))
+            // Dequeuing makes sure that a value on the order is overwritten at most once.
+            if (unmatchedValuesByParameterId.TryGetValue(productParameterValue.ParameterId, out Queue<ParameterValue>? unmatchedValues)
+                && unmatchedValues.TryDequeue(out ParameterValue? existingValue))
             {
                 // The existing sequence is saved and restored around OverwriteFrom, so an updated
                 // value keeps its place in the order.
@@ -41,8 +52,9 @@
                 continue;
             }
 
-            // New values start with only ParameterId set, are filled from the product value, and
-            // are then numbered consecutively.
+            // No value of this parameter is left to overwrite. New values start with only
+            // ParameterId set, are filled from the product value, and are then numbered
+            // consecutively.
             ParameterValue parameterValue = new ParameterValue { ParameterId = productParameterValue.ParameterId };
             parameterValue.OverwriteFrom(productParameterValue, false);
             parameterValue.Sequence = nextSequence++;
